The end-of-service balance for a worker can only be worked out for today. Nobody can ask what it was when a commitment that has since ended was still in force, or what it will be on a planned leaving date. Let callers of TalteLorServices call getDashboard_EosBalance with a worker and a date. Calls that pass only the worker must keep returning today's balance.

getDashboard_EosBalance takes only a worker id, and the date is fixed inside it. PredefinedFunctions.Today() goes in as both bounds of MPLegalCommitment.GetWorkerCommitmentAsOfDates and again as the date given to eosStatus.initfromWorkerDate. Both of those calls already accept a date, so the restriction comes from this method alone. End-of-service figures matter most around a leaving date, which is seldom the day on which someone asks.

The date has to reach both calls. If it reached only the commitment lookup, a past commitment would be selected but its service would still be counted up to today. If it reached only the status initialisation, today's commitment would be measured against a date it may not cover. I therefore put one as-of parameter on the method that does the work and use it in all three positions. The one-argument form stays as a thin private overload that supplies Today(). Copying the body into a second method would leave two calculations to keep in step, and changing the existing signature would break the dashboard code that calls getDashboard_EosBalance(_workerRecid) from other parts of the class. The dated form is public, because the present method is private and code outside the class would otherwise gain nothing.

Suppose today is 10 March 2025 and a worker has an open commitment. At present the lookup gets 10 March twice, the status gets 10 March, and there is no way to ask about 30 June. With the new form, passing 30 June 2025 sends that date to all three positions, so the days, months and years are those the status record gives for 30 June. Now take a worker whose only commitment ended on 31 December 2024. Today's lookup should find no record with a RecId, so the result is null. Passing 31 December 2024 should find the commitment and return a contract, provided the lookup treats the end date as inclusive, which still has to be checked.

A date that no commitment covers follows the existing RecId test and gives null, just as an uncovered today does. I add no special meaning for an empty date: it is passed on like any other and probably matches nothing. Future dates are allowed on purpose, since a projection is half of the need. The one-argument form now reads Today() once instead of three times, so a call that straddles midnight can no longer mix two days.

Tests should pin down that the one-argument form equals the dated form called with today. They should also cover a worker with two successive commitments, where a date inside the first must yield the first one's start date, and a date before any commitment, which must yield null. A later date within the same commitment should not give a shorter service than an earlier one. The comments that speak of today have to change along with the behaviour.

@@ -493,11 +493,21 @@
 
     }
     /// <summary>
-    /// Returns the end-of-service contract for a worker: start date plus days, months and years of
-    /// service. It uses the legal commitment in force today and returns null when
-    /// GetWorkerCommitmentAsOfDates yields no record with a RecId.
-    /// </summary>
-    private SDSDashboard_EosBalanceDC getDashboard_EosBalance([System.Runtime.InteropServices.In] long _workerRecid)
+    /// Short overload that passes today as the as-of date, so the balance is the current one.
+    /// </summary>
+    [DebuggerHidden]
+    private SDSDashboard_EosBalanceDC getDashboard_EosBalance(long _workerRecid)
+    {
+        return getDashboard_EosBalance(_workerRecid, PredefinedFunctions.Today());
+    }
+
+    /// <summary>
+    /// Returns the end-of-service contract for a worker as of the given date: start date plus days,
+    /// months and years of service. It uses the legal commitment in force on that date and returns
+    /// null when GetWorkerCommitmentAsOfDates yields no record with a RecId. The date may lie in
+    /// the past or in the future.
+    /// </summary>
+    public SDSDashboard_EosBalanceDC getDashboard_EosBalance([System.Runtime.InteropServices.In] long _workerRecid, [System.Runtime.InteropServices.In] Date _asOfDate)
     {
         SDSDashboard_EosBalanceDC SDSDashboard_EosBalanceDC_1;
         try
@@ -511,13 +521,15 @@
 
             HcmWorker worker = HcmWorker.find(_workerRecid);
             MPWorkerEoSStatus eosStatus = new MPWorkerEoSStatus();
-            // Today's date is passed as both bounds, so only a commitment covering today counts.
-            MPLegalCommitment commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_workerRecid, PredefinedFunctions.Today(), PredefinedFunctions.Today());
+            // The as-of date is passed as both bounds, so only a commitment covering that date
+            // counts.
+            MPLegalCommitment commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_workerRecid, _asOfDate, _asOfDate);
             if (TrueFalseHelper.TrueFalse(commitment.RecId))
             {
-                // The EoS status is initialised from the worker, today and the found commitment,
-                // with the default EoS type. Its four fields are then copied into the contract.
-                eosStatus.initfromWorkerDate(worker, PredefinedFunctions.Today(), default(MPEoSTypes), commitment);
+                // The EoS status is initialised from the worker, the same as-of date and the found
+                // commitment, with the default EoS type. Its four fields are then copied into the
+                // contract.
+                eosStatus.initfromWorkerDate(worker, _asOfDate, default(MPEoSTypes), commitment);
                 EosStartDate = eosStatus.StartDate;
                 EosDays = eosStatus.EoSDays;
                 EosMonths = eosStatus.EoSMonths;
